The navigation pane loses step with the app when the app is at a page the tree does not list. If a highlighted page has left the map, rebuilding the tree fails with a missing-key error, and so does every later navigation to a listed page on that flow layer. While a layer shows an unlisted page such as a hotspot, clicking the still highlighted page does nothing, although the app has left it.

Rebuilding must survive vanished pages and highlight the app's current page wherever the new tree lists it. Clicks should be ignored only for the page the app is really at.

The pane keeps one dictionary, selectedItems, and uses it for two different questions: which row is highlighted on a flow layer, and where the app is on that layer. As long as every page the app visits has a node in the tree, the answers agree. As soon as a page has no node they part, and each of the faults I want to fix comes from that.

The first fault sits in RefreshList. It assigns freshly generated nodes and then, for each entry in selectedItems, adds pagesToNodes[kvp.Value] to the selected nodes. pagesToNodes is replaced on every rebuild and only knows the current tree, while selectedItems still holds strings from the previous one. The indexer throws KeyNotFoundException for a request the new tree does not have.

That failure does not heal itself. By the time it throws, the lookup has already been replaced, and the stale entry is still in selectedItems. The next navigation to a listed page on the same layer reaches HandleShellDidNavigate, finds the layer recorded, and reads pagesToNodes[old], which throws again. It throws before the new request is written, so the stale string stays, and before RefreshButtonState runs, so the back and forward buttons are not updated either.

Take a layer whose recorded request is "A", with a map that no longer contains A but does contain B. Today the rebuild throws on "A", and navigating to B throws on "A" as well, as often as it is tried. With the new lines the rebuild finds that "A" is not a key of pagesToNodes and removes that layer from selectedItems. Nothing is highlighted there, and navigating to B skips the deselect step, records "B" and selects its row.

The second fault is quieter. When the app goes to a page the tree does not list, the handler deliberately leaves the selection alone, so the record still says "A" while the app is at some hotspot "H" on the same layer. OnNodeSelected then compares a click on A with that record, finds them equal and returns without navigating. The check is meant to make clicking the current page harmless, but A is not the current page any more.

So I separate the two questions. selectedItems keeps its meaning as the highlighted request per layer, and a second dictionary, currentItems, holds the request the app last navigated to on each layer, listed or not. In the example it holds "H" while selectedItems holds "A". A click on A compares "A" with "H" and navigates; once the app arrives, currentItems says "A" and another click on it is ignored as before.

An alternative is to put unlisted requests straight into selectedItems and clear the highlight whenever the layer moves to one. That needs only one dictionary, but it changes something the handler states on purpose: a hotspot page leaves the selection alone. Keeping the last listed page marked gives the user an anchor in the tree, and I have no reason to take it away just to fix the click. Merely swapping the two indexers for tolerant lookups is smaller still, but it leaves the swallowed click in place.

On a rebuild I bring selectedItems in line first and only then restore the highlights. Entries the new tree does not list are dropped. After that, each request in currentItems that the tree does list becomes the highlight of its layer. This covers a page that disappears and later returns: the highlight is gone while A is missing, but currentItems still says "A", so the next rebuild marks it again without the app having to move. It also covers a formerly unlisted page that the map now places in the tree.

The pruning walks a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The second pass enumerates currentItems and writes only to selectedItems, so it needs no copy. It skips a request that is already highlighted on any layer, the same rule HandleShellDidNavigate applies, so the two places cannot disagree about duplicates.

With that, every value in selectedItems is a key of pagesToNodes once a rebuild has gone through, and the plain indexers in RefreshList and in the handler are sound again. I prefer keeping that condition in one place to repeating a fallback at each lookup, where a missing node would pass unnoticed. The comments on the fields state it, since a later change could otherwise break it easily.

The looser click check has one side effect to guard against. While the app is at H and A is highlighted, restoring A's highlight during a rebuild could look like a click if the tree widget raises its selection event for it. The old comparison would have absorbed that; the new one would navigate away from H. I have not established whether adding to SelectedNodes raises the event, so a flag marks the restore and OnNodeSelected ignores anything arriving meanwhile. It is cleared in a finally block, so an exception cannot leave the pane deaf to clicks.

Order matters in the handler too. currentItems is written before the row is selected, because Select may raise the same event, and the comparison then finds the request equal and does not navigate a second time. The handler now reads the page's flow layer for unlisted pages as well, which it did not do before. Those pages probably carry a context and layer like any other, but that is the one assumption worth checking against the hotspot code.

Both dictionaries are created together in DoInit, ahead of the first RefreshList and ahead of the listener. Nothing public changes. The player scene adds the pane as a component and a player test instantiates a copy of the active one; neither depends on these private fields. The repeated cast from a page's context to FlowLayers moves into a small helper, so that recording and comparing always use the same key.

A test should pin down four things. Rebuilding after the highlighted page has left the map does not throw, and a following navigation on that layer highlights the new page. Bringing the page back and rebuilding marks it again while the app is still there. With the app at an unlisted page, selecting the still highlighted one issues a navigation request, while selecting the page the app is at issues none. Finally, rebuilding while at an unlisted page keeps the old highlight, if its page is still listed, and requests no navigation.

@@ -4,8 +4,10 @@
  * hierarchy and schedules DoInit, which waits until that container's app and its map exist before
  * wiring buttons and events. GenerateTreeNodes and CrawlForNodes build the tree from the map's
  * root pages and rebuild pagesToNodes, which maps each request string to its node. selectedItems
- * holds one selected request per flow layer. HandleShellDidNavigate updates it and the tree
- * selection when the app navigates, and OnNodeSelected turns a click into a navigation request.
+ * holds the one highlighted request per flow layer, and currentItems the request the app is at on
+ * that layer, which the tree does not have to list. HandleShellDidNavigate updates both and the
+ * tree selection when the app navigates, and OnNodeSelected turns a click into a navigation request
+ * unless the app is already at the clicked page.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,32 @@
 
 	/// <summary>
 	/// Keyed by the request's ToString value and replaced with a new dictionary on every tree
-	/// rebuild, so it only holds nodes of the current tree.
+	/// rebuild, so it only holds nodes of the current tree. A request that an earlier tree listed
+	/// can be missing from it.
 	/// </summary>
 	public Dictionary<string, TreeNode<TreeViewItem>> pagesToNodes;
 
 	/// <summary>
-	/// The request string currently selected on each flow layer, so there is at most one selection
-	/// per layer; it is created in DoInit and stays null until the app's map is ready.
+	/// The request string highlighted in the tree for each flow layer, so there is at most one
+	/// selection per layer. RefreshList drops every request the rebuilt tree does not list, so each
+	/// value can be looked up in pagesToNodes. It is created in DoInit and stays null until the
+	/// app's map is ready.
 	/// </summary>
 	Dictionary<FlowLayers, string> selectedItems;
+
+	/// <summary>
+	/// The request string the app last navigated to on each flow layer, whether or not the tree
+	/// lists it. It differs from selectedItems while a layer shows a page without a node, such as a
+	/// hotspot page. It is created together with selectedItems.
+	/// </summary>
+	Dictionary<FlowLayers, string> currentItems;
+
+	/// <summary>
+	/// True while RefreshList puts the highlights back, so that a selection made by the pane itself
+	/// is never taken for a click.
+	/// </summary>
+	bool isRestoringSelection;
+
 	/// <summary>
 	/// Tree item that carries the page it stands for, so a selected node can be traced back to a
 	/// navigation request.
@@ -89,9 +108,10 @@
 		pageEditButton.onClick.AddListener(EditButtonPressed);
 
 		RefreshButtonState();
-		// Must exist before RefreshList, which iterates it, and before the navigation handler,
-		// which writes to it.
+		// Both must exist before RefreshList, which iterates them, and before the navigation
+		// handler, which writes to them.
 		selectedItems = new Dictionary<FlowLayers, string>();
+		currentItems = new Dictionary<FlowLayers, string>();
 		RefreshList();
 		treeView.NodeSelected.AddListener(OnNodeSelected);
 		// Subscribed after the first tree build so the handler can already look pages up in
@@ -103,19 +123,55 @@
 	void RefreshList() {
 		treeView.Nodes = GenerateTreeNodes(app);
 		treeView.Refresh();
+		// The map may have lost or gained pages since the last build, so the record is matched to
+		// the new nodes before anything is looked up by it.
+		UpdateSelectedItems();
 		// Rebuilding the nodes does not carry the selection across, so it is restored from
 		// selectedItems by request string.
-		treeView.SelectedNodes.Clear();
-		foreach(KeyValuePair<FlowLayers, string> kvp in selectedItems) {
-			treeView.SelectedNodes.Add(pagesToNodes[kvp.Value]);
+		isRestoringSelection = true;
+		try {
+			treeView.SelectedNodes.Clear();
+			foreach(KeyValuePair<FlowLayers, string> kvp in selectedItems) {
+				treeView.SelectedNodes.Add(pagesToNodes[kvp.Value]);
+			}
+		} finally {
+			isRestoringSelection = false;
+		}
+	}
+
+	/// <summary>
+	/// Brings selectedItems in line with the nodes of a freshly built tree.
+	/// </summary>
+	void UpdateSelectedItems() {
+		// Works on a copy of the keys, because entries are removed along the way.
+		List<FlowLayers> layers = new List<FlowLayers>(selectedItems.Keys);
+		for (int i = 0; i < layers.Count; i++) {
+			// A page that left the map has no node to highlight any more.
+			if(!pagesToNodes.ContainsKey(selectedItems[layers[i]])) {
+				selectedItems.Remove(layers[i]);
+			}
+		}
+		// The page the app is at takes the highlight of its layer when the new tree lists it, which
+		// also brings back a page that was missing from the previous tree. Otherwise the layer
+		// keeps the highlight it has.
+		foreach(KeyValuePair<FlowLayers, string> kvp in currentItems) {
+			if(!selectedItems.Values.Contains(kvp.Value) && pagesToNodes.ContainsKey(kvp.Value)) {
+				selectedItems[kvp.Key] = kvp.Value;
+			}
 		}
 	}
 
 	void OnNodeSelected(TreeNode<TreeViewItem> node) {
+		// The pane is only restoring its highlights; nobody clicked.
+		if(isRestoringSelection) {
+			return;
+		}
 		NavigationPage p = ((PageTreeViewItem)node.Item).page;
-		// Skips navigation when the clicked page's request is already the one recorded for its
-		// flow layer, so clicking the current page does nothing.
-		if(!selectedItems.ContainsKey((FlowLayers)p.Context.FlowLayer) || selectedItems[(FlowLayers)p.Context.FlowLayer] != p.Request.ToString()) {
+		// Skips navigation when the app is already at the clicked page on its flow layer. This asks
+		// currentItems and not selectedItems, because a page stays highlighted while the layer
+		// shows one the tree does not list, and a click must then lead back to it.
+		string current;
+		if(!currentItems.TryGetValue(GetLayer(p), out current) || current != p.Request.ToString()) {
 			app.Navigate(p.Request);
 		}
 	}
@@ -171,22 +227,33 @@
 	void HandleShellDidNavigate(NavigationPage p)
 	{
 		string ps = p.Request.ToString();
+		FlowLayers layer = GetLayer(p);
+		// Recorded for every page, listed or not, and before the tree selection changes, so that
+		// OnNodeSelected already knows where the app is if selecting the row calls it.
+		currentItems[layer] = ps;
 		// A request already selected on any layer, or one the tree does not list (a hotspot page),
 		// leaves the selection alone, but the button state still refreshes.
 		if(!selectedItems.Values.Contains(ps) && pagesToNodes.ContainsKey(ps)) {
-			// Deselects the page previously recorded for this flow layer first, so each layer
-			// keeps a single highlighted node.
-			if(selectedItems.ContainsKey((FlowLayers)p.Context.FlowLayer)) {
-				string old = selectedItems[(FlowLayers)p.Context.FlowLayer];
+			// Deselects the page previously highlighted for this flow layer first, so each layer
+			// keeps a single highlighted node. The layer has none if that page left the map.
+			string old;
+			if(selectedItems.TryGetValue(layer, out old)) {
 				TreeNode<TreeViewItem> n = pagesToNodes[old];
 				// Tree selection works by position in the data source, so the node's item is
 				// turned into an index first.
 				treeView.Deselect(GetIndexForItem(n.Item));
 			}
-			selectedItems[(FlowLayers)p.Context.FlowLayer] = ps;
+			selectedItems[layer] = ps;
 			treeView.Select(GetIndexForItem(pagesToNodes[ps].Item));
 		}
 		RefreshButtonState();
+	}
+
+	/// <summary>
+	/// The flow layer under which a page is recorded in selectedItems and currentItems.
+	/// </summary>
+	FlowLayers GetLayer(NavigationPage p) {
+		return (FlowLayers)p.Context.FlowLayer;
 	}
 
 	int GetIndexForItem(TreeViewItem item) {
